After EVENT_QUIT_GAME the in-game HUD is destroyed, but the UI state stays on Hud. If the game then raises EVENT_SHOW_HUD again, for example to start a new run straight from gameplay, nothing happens: the state is unchanged, so no HUD is created. Update keeps skipping it because it is null, and the player gets a game with no HUD. Showing the HUD after a quit should always bring a working HUD back, exactly once, without creating duplicates and without changing any other screen transition.

The controller is a small event-driven state machine. Screen events go through SetState, and SetState calls StateChange only when the new state differs from the previous one. Entering Hud through StateChange is the only place that creates a HUDController. EVENT_QUIT_GAME is handled on its own: it calls Destroy on the HUD and nulls m_ptrIGameHud, but it leaves m_eState untouched. The comment there already admits the result. If the state is still Hud, a later EVENT_SHOW_HUD asks for the state it already has, and no new HUD is created.

Take a concrete sequence. Starting from None, EVENT_SHOW_HUD moves the state to Hud, StateChange runs, and a HUD is created and initialised. EVENT_QUIT_GAME then destroys it, leaving the state at Hud and m_ptrIGameHud at null. A second EVENT_SHOW_HUD calls SetState(Hud). prevState and m_eState are both Hud, so StateChange is skipped. The Hud case in Update finds a null HUD on every frame and does nothing, so the screen has no HUD until something else moves the state away from Hud and back.

The cause is that "state equals Hud" and "a HUD exists" drift apart after a quit, and the only place that re-checks them is behind the change test in SetState. One option is to make EVENT_QUIT_GAME also move the state, for example to Idle. I don't want that. Other code reads GetState, and a test expects specific states such as MainMenu, so quitting suddenly changing the reported state is a visible behaviour change nobody asked for. It would also make EVENT_QUIT_GAME responsible for choosing a screen, which it currently does not do.

Another option is to loosen SetState itself so it reruns StateChange whenever the target is Hud and no HUD exists. That is broader than needed. SetState is public and called directly from outside, for example to switch to Shop. After Destroy has nulled the HUD and unregistered the events, a stray direct SetState(Hud) would then quietly build a fresh HUD on a controller that is being torn down. The gap only shows up through EVENT_SHOW_HUD, so the fix belongs there.

In the EVENT_SHOW_HUD case I handle the one inconsistent combination explicitly. If m_eState is already Hud and m_ptrIGameHud is null, I call StateChange directly. Its Hud branch then creates and initialises a HUD through the null check that is already there. Otherwise the case calls SetState(Hud) exactly as it does today. Because the Hud branch of StateChange still checks for null, a HUD can never be replaced or duplicated. If a HUD already exists while in Hud, the event still does nothing. With the new lines, the sequence above ends with the second EVENT_SHOW_HUD producing a new, initialised HUD, and Update forwards to it from the next frame on.

Edge cases remain unchanged. EVENT_SHOW_HUD from any other state still goes through SetState and its change test. A HUD kept through Init, where the state is None, is still reused when Hud is entered. EVENT_CLOSE_MENU while already on MainMenu still does not rerun teardown. A quit followed by EVENT_SHOW_MAIN_MENU still just moves to MainMenu, where there is nothing left to destroy. After Destroy the listener is unregistered, so the new branch cannot fire.

Several comments become false or incomplete and need mending. The one in the EVENT_QUIT_GAME case says a later EVENT_SHOW_HUD creates no new HUD. The one in Update says the HUD can be null while in Hud and should now say until when. The comment in SetState should point out that EVENT_SHOW_HUD covers the Hud-without-HUD case itself. The one in the Hud branch of StateChange should mention that it is also reached directly for the rebuild.

A test should pin down the sequence SHOW_HUD, QUIT_GAME, SHOW_HUD. After it the state is Hud and a HUD exists again. A further SHOW_HUD must not create a second HUD. It should also check that QUIT_GAME alone still leaves GetState at Hud, and that SHOW_MAIN_MENU after a quit still reports MainMenu, which is the state the existing test relies on.

@@ -98,7 +98,8 @@
 
 		case EUIState.Hud:
 			{
-				// The HUD can be null while in Hud, after EVENT_QUIT_GAME has destroyed it.
+				// The HUD can be null while in Hud, between EVENT_QUIT_GAME destroying it and the
+				// next EVENT_SHOW_HUD rebuilding it.
 				if (m_ptrIGameHud != null) {
 					m_ptrIGameHud.Update ();
 				}
@@ -208,14 +209,20 @@
 
 		case EventId.EVENT_SHOW_HUD:
 			{
-				SetState (EUIState.Hud);
+				// Being in Hud without a HUD happens after EVENT_QUIT_GAME. SetState would see no
+				// change and skip StateChange, so the Hud entry is run directly to rebuild it.
+				if (m_eState == EUIState.Hud && m_ptrIGameHud == null) {
+					StateChange ();
+				} else {
+					SetState (EUIState.Hud);
+				}
 			}
 			break;
 
 		case EventId.EVENT_QUIT_GAME:
 			{
 				// Only the HUD is torn down and the state is left as is. If the state is still
-				// Hud, a later EVENT_SHOW_HUD asks for the unchanged state and creates no new HUD.
+				// Hud, a later EVENT_SHOW_HUD sees the missing HUD and creates a new one.
 				if (m_ptrIGameHud != null) {
 					m_ptrIGameHud.Destroy ();
 					m_ptrIGameHud = null;
@@ -238,7 +245,8 @@
 		EUIState prevState = m_eState;
 		m_eState = state;
 		// Asking for the current state does nothing, so EVENT_CLOSE_MENU while already on MainMenu
-		// does not rerun the HUD teardown.
+		// does not rerun the HUD teardown. EVENT_SHOW_HUD handles being in Hud without a HUD
+		// itself, so this check stays a plain change test.
 		if (prevState != m_eState) {
 			StateChange ();
 		}
@@ -299,7 +307,8 @@
 		case EUIState.Hud:
 			{
 				// The null check keeps a single HUD: an existing one, such as one kept through
-				// Init, is reused rather than replaced.
+				// Init, is reused rather than replaced. This branch is also reached directly from
+				// EVENT_SHOW_HUD to rebuild the HUD after EVENT_QUIT_GAME while still in Hud.
 				if (m_ptrIGameHud == null) {
 					m_ptrIGameHud = new HUDController ();
 					m_ptrIGameHud.Init ();
